ZPhiTest always steps the angle at exactly half of the zone form's 'Z' parameter, because that factor is fixed inside the test. A derived test for a relay that is better checked closer to the zone boundary has no way to choose another point without rebuilding the whole set of analog units.

Let derived tests supply their own share by overriding a protected ImpedanceShare property. Without an override, the test must keep today's half and exactly the same formula. A share that is not strictly between zero and the full impedance should be refused with a clear message.

FillAnalog registers three units here: the short-circuit current, the test impedance and the angle step. The impedance unit gets its value from a derived formula, and that formula is one string literal, 0.5*Z.Get_Param({[@]Settings.ZoneForm},'Z'). The one half is therefore welded to the lookup of the zone parameter, and nothing in the class names it or lets anybody else supply it.

That matters because the factor decides how the sweep behaves. For a circle passing through the origin, the impedance on the boundary falls with the cosine of the distance from the maximum angle. At half the diameter the boundary is crossed 60 degrees either side of that angle; at 0.8 it is crossed at roughly 37 degrees either side. A derived test may well want the second, shorter sweep. Today it would have to override FillAnalog and either repeat the registrations or call the base and end up with an impedance unit it does not want.

I want the share to be something a derived class states, with everything else left alone. A protected virtual property does this. The obvious alternative is an extra constructor argument stored in a field, but I do not trust the order of events: the base constructor probably triggers the Fill methods, and then a field assigned in a constructor body would still be zero when the formula is built. A virtual getter that returns a constant works whichever way round it happens. The same trap exists for an override that reads its own field, so the comment on the property says to return a constant.

Another route would be to make the share a unit in Parameters that the operator can edit. That would add a new entry to what the test exposes and probably to what gets saved, which is far more than the need calls for. The impedance unit itself already carries the result, so the share only has to shape the formula behind it.

The type deserves some thought, since the number ends up inside formula text. A double formatted with the current culture would give 0,5 on a Russian system, and the library does carry ru-RU texts, so that setting is a realistic one. A very small double would also come out as 1E-05, which the formula parser may or may not accept. A decimal formatted with the invariant culture avoids both: 0.5m gives 0.5 and 0.00001m gives 0.00001, always with a point and never with an exponent.

For the default, the result must be the same string, character for character. The default share of 0.5m prints as 0.5, and joined to the remaining text it gives 0.5*Z.Get_Param({[@]Settings.ZoneForm},'Z') again. With a zone 'Z' of 10 the unit derives 5 under the present lines and under the new ones. DefendZ creates the test with the parameterless constructor, so it goes on getting the half it gets now. If a derived class returns 0.8m, the formula becomes 0.8*Z.Get_Param({[@]Settings.ZoneForm},'Z') and the same zone yields 8.

Once the share is open to override, bad values become possible, which they are not at the moment. Zero would test with no impedance at all, and a negative share has no meaning. At the full value the sweep only touches a circle through the origin at its maximum angle, and above it there is no crossing to find. I exclude both ends and throw InvalidOperationException with the type name, the limits and the offending value. A share of 1.2m on a derived class then stops immediately with the number in the message, instead of producing a test that quietly never finds its angle.

The check belongs where the formula is built, since that is the one moment the share is read. I read the property once into a local, so the value that is checked is also the value that is written. The formula building goes into a small private method, which leaves FillAnalog as a plain list of registrations. The angle step unit takes no derived formula, so it does not depend on the share and needs nothing.

Two comments would become false or incomplete. The summary at the top says the test runs at half the zone form's impedance, and the remark above the impedance registration says the same. Both have to speak of a share that is half by default. The new code also needs System for the exception and System.Globalization for the culture.

A test should pin the default formula as an exact string, ideally with the thread culture set to ru-RU so that a comma would be caught. It should also cover an override of 0.8m giving 0.8 in the formula, and overrides of 0m and 1m both being refused, because those are the exact edges of the range. Whether the exported test data follows the changed impedance still has to be checked, though it probably reads the value of the same unit.

@@ -1,12 +1,15 @@
 /*
- * Defines an angle test that runs at a fixed short-circuit current and half the zone form's
- * impedance, stepping the angle. FillAnalog and FillTime create the units. FillInterpretation
+ * Defines an angle test that runs at a fixed short-circuit current and a fixed share of the zone
+ * form's impedance, stepping the angle. The share is one half unless a derived test overrides
+ * ImpedanceShare. FillAnalog and FillTime create the units. FillInterpretation
  * expects the zone form's 'Ang' parameter in degrees, together with the dPhi setting.
  * FillTestDataConverter writes values under "FiMCh@..." keys, the same name FillTestResults reads.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using Ralvevel.Frameworks.Relay.Models.Measures;
 using Ralvevel.Frameworks.Relay.Numeric;
 using Ralvevel.Frameworks.Relay.Structure.Nodable;
@@ -46,9 +49,10 @@
     base.FillAnalog();
 
     _Ikz = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.I.SC(), RatingI, TransformerI, null, "{[@]Parameters.ISC}");
-    // The test impedance is half the zone form's 'Z' parameter: with Z = 10 the unit derives 5.
-    LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.Z.SC(), RatingZ, TransformerZ, null, 
-                                 "0.5*Z.Get_Param({[@]Settings.ZoneForm},'Z')");
+    // The test impedance is a share of the zone form's 'Z' parameter: with Z = 10 and the default
+    // share of one half the unit derives 5.
+    LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.Z.SC(), RatingZ, TransformerZ, null,
+                                 GetImpedanceFormula());
     // No rating, transformer or derived formula is passed for the angle step unit.
     LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.Phi.Step());
 }
@@ -92,9 +96,45 @@
     data.Parameters.Add("Time@Pause", parameters["TPause"]);
 }
 
+// Builds the derived formula of the test impedance from ImpedanceShare.
+private string GetImpedanceFormula()
+{
+    decimal share = ImpedanceShare;
+
+    // Without impedance there is nothing to step the angle at, and from the full 'Z' upwards the
+    // sweep may never cross the zone boundary. Both limits are therefore excluded.
+    if (share <= MinImpedanceShare || share >= MaxImpedanceShare)
+    {
+        throw new InvalidOperationException(
+            string.Format(CultureInfo.InvariantCulture,
+                          "Impedance share of {0} must be greater than {1} and less than {2}, but it is {3}.",
+                          GetType().Name, MinImpedanceShare, MaxImpedanceShare, share));
+    }
+
+    // The formula needs a decimal point whatever the current culture is. A decimal is also never
+    // written with an exponent.
+    return share.ToString(CultureInfo.InvariantCulture) + "*Z.Get_Param({[@]Settings.ZoneForm},'Z')";
+}
+
 #endregion
 
 #region Properties
+
+private const decimal DefaultImpedanceShare = 0.5m;
+
+// Both limits are exclusive.
+private const decimal MinImpedanceShare = 0m;
+
+private const decimal MaxImpedanceShare = 1m;
+
+// Share of the zone form's 'Z' parameter at which the angle is stepped. A derived test may override
+// it to move the test point, for example to 0.8 for a sweep closer to the zone boundary.
+// An override should return a constant and not a field set in its constructor, because FillAnalog
+// may run before that constructor body does.
+protected virtual decimal ImpedanceShare
+{
+    get { return DefaultImpedanceShare; }
+}
 
 private IUnit _Txx;
 
